Stopping the service always deletes its LocalDB instance, and the database goes with it. That is a sensible default, but anyone who wants to look at the data after a run, or start again on the same instance, has no way to ask for it. Please let the service be started with a `/keepinstance` argument (`-keepinstance` and `--keepinstance` should work too, in any letter case) that leaves the instance in place on stop, including the stop that follows a hosting failure. The log should say that the instance is kept. Without the argument, nothing should change.

As it stands, OnStop writes its "Stopping" line, calls _manager.DeleteLocalDBInstance() and then writes "Stopped & Deleted LSInstance". Nothing stands between the first line and the deletion, so every stop ends the same way whatever the operator wanted. The comment above the call says so outright: deletion runs on every stop, including one requested after hosting failed in OnStart. For a throwaway database that is right. For someone who wants to examine the data a run left behind, it means the evidence disappears at the moment they stop the service.

The start side already has a channel for such a wish. OnStart receives args and keeps them in _startupArguments when there is at least one, but the stop path consults neither. So the missing piece is small: recognise one argument at start, remember the answer, and let OnStop act on it. A start argument also fits both ways the service is run. The program calls Start(args) on an instance directly, and it also hands a new instance to ServiceBase.Run, in which case the arguments come from whoever starts the service.

I could work the answer out in OnStop from _startupArguments instead of holding a separate flag. The trouble is that the field is only assigned when arguments are present. If the same object is started once with /keepinstance and later with an empty array, the field still holds the first set, and the second stop would keep an instance nobody asked to keep. A boolean _keepInstance assigned unconditionally on each start has no such memory, so I prefer that and leave _startupArguments exactly as it is.

The timing of that assignment matters. As the header describes, a throw from hosting is logged and the service asks to stop itself, which leads into the same path as a normal stop. OnStop can therefore run before OnStart has returned. The flag has to be settled before the try that wraps _manager.HostDatabase(), otherwise a failed start would see the default of false and delete. Placing it directly above the try covers that case.

Whether a failed start should honour the argument at all deserves a thought. One could argue that a half-built instance is rubbish and should go. But once instances can be kept, the one being hosted may be left over from an earlier run, with data that somebody deliberately preserved. Deleting it because a single start went wrong would defeat the request in the worst way. So the flag applies to every stop. Someone who does want a broken instance cleared can start without the argument, and the stop after that deletes as it does today.

For matching, I want to be forgiving about form and strict about meaning. Windows users write a slash, others a single or double dash, and letter case should not matter. I strip one of those prefixes and compare the remainder with "keepinstance" using OrdinalIgnoreCase, so the result does not depend on the machine's culture. A bare keepinstance without a prefix does not count, because it could just as well be an ordinary value meant for something else. The args array may be null, which the existing check in OnStart allows for, so the helper has to accept that as well.

Take a start with the single argument /keepinstance. Under the present lines the array is stored, the database is hosted, and the stop calls DeleteLocalDBInstance and logs "Stopped & Deleted LSInstance". Under the new lines the helper strips the slash, the comparison succeeds, _keepInstance becomes true and the log says "LSInstance will be kept on stop". The later stop logs "Stopped & Kept LSInstance" and returns before it reaches the manager.

Now take a start with an empty array. Today the stop deletes the instance. With the new lines the helper finds nothing, the flag is false, no extra log line appears, and OnStop falls through to the same deletion call and the same closing message. A misspelling such as /keepinstnce behaves the same way, which means the instance is deleted. I do not want to reject unknown arguments, since callers may pass others today, but the line written at start gives the operator a way to notice the mistake before stopping: if it is absent, the argument was not understood.

Two things outside this class still have to be checked. The first is that HostDatabase copes with an instance that already exists, because keeping one makes that an ordinary situation on the next start; it can probably arise already if the process is killed before OnStop runs. The second is whether DeleteLocalDBInstance does other cleanup besides deleting, such as shutting the instance down. With the flag set, none of that happens, and the LocalDB process is probably left to shut itself down after being idle.

The comments need care too. The header says that the service deletes its instance on stop and that a hosting failure leads into the same deletion path, and the one in OnStop claims deletion on every stop. Both become false once keeping is possible, so both should state the condition. The header is also the natural place to mention the argument itself.

A test should pin down that no arguments, null and an unrelated argument all still lead to deletion, and that each of the three prefixes, in mixed case, prevents it. It should also cover a hosting failure with the argument given, where the instance must survive, and a second start on the same object without the argument, where it must be deleted again. Since the manager is a concrete class, checking this probably means running against a real LocalDB and looking at whether the instance still exists after the stop.

@@ -1,8 +1,9 @@
 /*
  * Runs as a Windows service that has a LocalDbManager host a database on start and delete its
- * LocalDB instance on stop. A single static logger is shared with the manager. If hosting throws,
- * the error is logged and the service asks to stop itself, which leads into the same deletion path
- * as a normal stop.
+ * LocalDB instance on stop. Starting it with /keepinstance leaves the instance in place instead.
+ * A single static logger is shared with the manager. If hosting throws, the error is logged and
+ * the service asks to stop itself, which leads into the same path as a normal stop: the instance
+ * is deleted unless it was to be kept.
  */
 using log4net;
 using System;
@@ -15,9 +16,17 @@
     public class WelraRex : ServiceBase
     {
 
+        #region Private Constants
+
+        // Name of the start argument that keeps the LocalDB instance on stop, without its prefix.
+        private const string KeepInstanceSwitch = "keepinstance";
+
+        #endregion Private Constants
+
         #region Private Fields
 
         private string[] _startupArguments;
+        private bool _keepInstance;
         private LocalDbManager _manager;
         private IContainer components;
 
@@ -65,6 +74,15 @@
                 // null for an empty or null array.
                 _startupArguments = args;
             }
+
+            // Decided anew on every start, and before hosting, because a hosting failure stops the
+            // service at once and OnStop needs the answer by then.
+            _keepInstance = HasSwitch(args, KeepInstanceSwitch);
+            if (_keepInstance)
+            {
+                Logger.Info("LSInstance will be kept on stop");
+            }
+
             try
             {
                 _manager.HostDatabase();
@@ -80,8 +98,16 @@
         {
             Logger.Info("Stopping WelraRex");
 
-            // Deletion runs on every stop, including one requested after a hosting failure in
-            // OnStart.
+            if (_keepInstance)
+            {
+                // This holds after a hosting failure too: the instance may stem from an earlier
+                // run and still contain the data that was meant to be kept.
+                Logger.Info("Stopped & Kept LSInstance");
+                return;
+            }
+
+            // Deletion runs on every other stop, including one requested after a hosting failure
+            // in OnStart.
             _manager.DeleteLocalDBInstance();
 
             Logger.Info("Stopped & Deleted LSInstance");
@@ -97,6 +123,25 @@
             base.Dispose(disposing);
         }
 
+        private static bool HasSwitch(string[] args, string name)
+        {
+            return args != null && args.Any(arg => IsSwitch(arg, name));
+        }
+
+        private static bool IsSwitch(string arg, string name)
+        {
+            // A switch starts with "/", "-" or "--". A bare word is an ordinary value and never
+            // matches.
+            foreach (string prefix in new[] { "/", "--", "-" })
+            {
+                if (arg != null && arg.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return string.Equals(arg.Substring(prefix.Length), name, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.ServiceName = "WelraRex";
